The renting helpers always take arrays from the shared array pool. Code that keeps its own pool, for example a dedicated pool for large buffers or one built with different bucket sizes, cannot use these helpers at all. It has to construct the rented wrappers by hand and lose the convenience of the out-array and out-segment forms. I would like the generic helpers for value arrays and nullable reference arrays to accept a pool chosen by the caller. The existing calls should keep renting from the shared pool exactly as they do today.

Every generic entry point in `RentedArray` hard-codes `ArrayPool<T>.Shared`. `Rent<T>(int)` builds `new RentedValueArray<T>(ArrayPool<T>.Shared, minimumLength)`, and the out-array and out-segment variants do the same before copying `value.Array` or `value.AsSegment` into the out parameter. `RentNullableReferenceArray<T>` passes `ArrayPool<T>.Shared` to `RentedNullableReferenceArray<T>` along with `default`. The wrapper types already take the pool as their first constructor argument, so they are built to work with any pool. Only this helper class narrows the choice down to the shared one.

The gap is therefore in this class alone. A caller that owns an `ArrayPool<byte>` has no helper that hands back both the disposable wrapper and the raw array or segment. The class summary also states that everything comes from `ArrayPool{T}.Shared`, which stays true for the existing methods but should mention the new option once it exists.

My approach is to give each generic helper a sibling that takes an `ArrayPool<T> pool` as its first parameter. The existing shared-pool methods then delegate to those siblings and pass `ArrayPool<T>.Shared`. That leaves one place per shape where the wrapper is constructed and the out parameter is filled, so the shared and custom paths cannot drift apart. I put the pool first rather than last because the out parameters must stay at the end. A leading pool also keeps every new overload clearly apart from the existing `(int, out …)` signatures. For example, `Rent<T>(ArrayPool<T>, int)` cannot be confused with `Rent<T>(int, out T[])`, so calls like `RentedArray.Rent(RAW_STRING_BUFFER_BYTE_COUNT, out Byte[] byteBuffer)` and `RentedArray.Rent<byte>(10, out byte[] buf)` still bind to the int-first overloads.

I considered adding pool parameters to `RentBytes`, `RentChars`, `RentNullableObjectArray` and `RentNullableStringArray` too, but I am leaving them alone. They are thin typed shortcuts over the generic methods, and a caller with a custom `ArrayPool<byte>` can call `Rent(pool, n, out byte[] bytes)` directly and have `T` inferred from the pool. Doubling every shortcut would add surface without adding capability.

The delegating bodies become expression-bodied. In `Rent<T>(int, out T[])` I write `Rent(ArrayPool<T>.Shared, minimumLength, out array)`, where inference picks `T` from the pool argument and the `T[]` out type rules out the segment overload. For the nullable path I spell out `RentNullableReferenceArray<T>(...)` explicitly, because the out parameter is `T?[]` and I would rather not depend on inference through the nullable annotation. The `default` third argument to the nullable wrapper's constructor is forwarded unchanged in the pool-taking version. Whatever that argument controls is the same for both paths.

On edge cases: the file disables CA1062, so the existing methods do not validate arguments, and I keep that style. A null pool will fail wherever the wrapper first uses it. The wrapper probably returns the array to the same pool it was given. That is the point of passing the pool in, and it still has to be checked when writing the test. A negative `minimumLength` behaves however the given pool's `Rent` behaves, as it already does for the shared pool.

Here is an example. Today `RentedArray.Rent(ArrayPool<byte>.Create(), 16, out byte[] buf)` does not compile, and the caller has to write `new RentedValueArray<byte>(pool, 16)` and read `.Array` itself. With the new overload the call compiles, `buf` has a length of at least 16 and comes from that pool, and disposing the returned value hands it back there. `RentedArray.RentBytes(bufferSize, out byte[] buffer)` still goes through `Rent<byte>(int, out byte[])` and on to `ArrayPool<byte>.Shared` as before.

A test should rent from a pool created with `ArrayPool<byte>.Create()`, dispose the wrapper, then rent again from the same pool and check that the same array instance comes back. That pins down that the array really went to the custom pool and not to the shared one. The existing shared-pool tests keep covering the unchanged overloads.

@@ -6,7 +6,8 @@
 namespace Meldanor.Utility
 {
     /// <summary>
-    /// Convenience methods for returning rented arrays from <see cref="System.Buffers.ArrayPool{T}.Shared"/>.
+    /// Convenience methods for returning rented arrays from <see cref="System.Buffers.ArrayPool{T}.Shared"/>
+    /// or from a caller-supplied <see cref="System.Buffers.ArrayPool{T}"/>.
     /// </summary>
     public static class RentedArray
     {
@@ -70,7 +71,18 @@
         /// <returns>Rented array segment.</returns>
         public static RentedValueArray<T> Rent<T>(int minimumLength)
             where T : struct
-            => new RentedValueArray<T>(ArrayPool<T>.Shared, minimumLength);
+            => Rent<T>(ArrayPool<T>.Shared, minimumLength);
+
+        /// <summary>
+        /// Renting an array segment for a struct from the given pool that will automatically returned to that pool.
+        /// </summary>
+        /// <typeparam name="T">Type of values in the array.</typeparam>
+        /// <param name="pool">Pool to rent the array from and return it to.</param>
+        /// <param name="minimumLength">Minimum length of array.</param>
+        /// <returns>Rented array segment.</returns>
+        public static RentedValueArray<T> Rent<T>(ArrayPool<T> pool, int minimumLength)
+            where T : struct
+            => new RentedValueArray<T>(pool, minimumLength);
 
 
         /// <summary>
@@ -82,8 +94,20 @@
         /// <returns>Rented array segment.</returns>
         public static RentedValueArray<T> Rent<T>(int minimumLength, out T[] array)
             where T : struct
+            => Rent(ArrayPool<T>.Shared, minimumLength, out array);
+
+        /// <summary>
+        /// Renting an array segment for a struct from the given pool that will automatically returned to that pool.
+        /// </summary>
+        /// <typeparam name="T">Type of values in the array.</typeparam>
+        /// <param name="pool">Pool to rent the array from and return it to.</param>
+        /// <param name="minimumLength">Minimum length of array.</param>
+        /// <param name="array">Output rented array.</param>
+        /// <returns>Rented array segment.</returns>
+        public static RentedValueArray<T> Rent<T>(ArrayPool<T> pool, int minimumLength, out T[] array)
+            where T : struct
         {
-            var value = new RentedValueArray<T>(ArrayPool<T>.Shared, minimumLength);
+            var value = new RentedValueArray<T>(pool, minimumLength);
             array = value.Array;
             return value;
         }
@@ -113,8 +137,20 @@
         /// <returns>Rented array segment.</returns>
         public static RentedNullableReferenceArray<T> RentNullableReferenceArray<T>(int minimumLength, out T?[] array)
             where T : class
+            => RentNullableReferenceArray<T>(ArrayPool<T>.Shared, minimumLength, out array);
+
+        /// <summary>
+        /// Renting an array segment for a nullable class from the given pool that will automatically returned to that pool.
+        /// </summary>
+        /// <typeparam name="T">Type of values in the array.</typeparam>
+        /// <param name="pool">Pool to rent the array from and return it to.</param>
+        /// <param name="minimumLength">Minimum length of array.</param>
+        /// <param name="array">Output rented array.</param>
+        /// <returns>Rented array segment.</returns>
+        public static RentedNullableReferenceArray<T> RentNullableReferenceArray<T>(ArrayPool<T> pool, int minimumLength, out T?[] array)
+            where T : class
         {
-            var value = new RentedNullableReferenceArray<T>(ArrayPool<T>.Shared, minimumLength, default);
+            var value = new RentedNullableReferenceArray<T>(pool, minimumLength, default);
             array = value.Array;
             return value;
         }
@@ -128,8 +164,20 @@
         /// <returns>Rented array segment.</returns>
         public static RentedValueArray<T> Rent<T>(int minimumLength, out ArraySegment<T> segment)
             where T : struct
+            => Rent(ArrayPool<T>.Shared, minimumLength, out segment);
+
+        /// <summary>
+        /// Renting an array segment for a struct from the given pool that will automatically returned to that pool.
+        /// </summary>
+        /// <typeparam name="T">Type of values in the array.</typeparam>
+        /// <param name="pool">Pool to rent the array from and return it to.</param>
+        /// <param name="minimumLength">Minimum length of array.</param>
+        /// <param name="segment">Output rented array segment.</param>
+        /// <returns>Rented array segment.</returns>
+        public static RentedValueArray<T> Rent<T>(ArrayPool<T> pool, int minimumLength, out ArraySegment<T> segment)
+            where T : struct
         {
-            var value = new RentedValueArray<T>(ArrayPool<T>.Shared, minimumLength);
+            var value = new RentedValueArray<T>(pool, minimumLength);
             segment = value.AsSegment;
             return value;
         }
